The element collection can only be read by slot or by position. A caller that wants a particular control, such as the Z axis or a rotation axis, has to loop over the other axes and compare usage page and usage by hand. A caller that holds an element has no way to learn where it sits in the combined element list. Both lookups should be available from the collection: by usage, and by an element's position in the all-elements order. This keeps usage matching and ordering in one place instead of copied into every consumer.

Today the collection sorts accepted HID elements into an X slot, a Y slot, a list of other axes and a list of POV elements. From the outside that storage can be reached in only a few ways. XAxisElement and YAxisElement return the slots. GetOtherAxisElement and GetPovElement index the two lists, OtherAxisCount and PovCount size them, and GetAllElements flattens everything in X, Y, other axes, POV order. Nothing answers the question a consumer actually asks of a HID device: "which element carries usage page P, usage U, and where is it?"

The stick state code elsewhere in the program only reads the slots and the two counts, so it does not run into this. Any code that needs a specific non-X/Y axis, for example Generic Desktop Z at 0x32, does. It has to loop from zero to OtherAxisCount, pull each element, read Usage.UsagePage and Usage.Usage, and compare. It also has to remember that a repeated X or Y has been pushed into the other-axis list, so it might also have to check the slots. That knowledge belongs to the collection, because the collection decides where things go in TryClassifyElement.

The second gap is position. GetAllElements defines an order, and callers that keep parallel arrays indexed by that order have no cheap way to map an element back to its index. The only option is to build the list and search it. The collection already knows the layout and can count positions without allocating.

I want to add a small set of lookups and keep them consistent with the order that GetAllElements and BuildDescription already use. FindElement takes a usage page and usage and returns the first match, checking X, then Y, then other axes, then POVs, or null. FindAllElements returns a fresh list of every match in that same order, which handles devices that report several elements with one usage. GetElementIndex takes an element and returns its position in the GetAllElements list, or -1. FindOtherAxisIndex and FindPovIndex return an index that GetOtherAxisElement and GetPovElement accept, or -1. ContainsUsage is a yes/no shortcut built on FindElement.

All of these need the same comparison, so I put it in one private static helper, UsageMatches. It returns false for a null element and otherwise compares both UsagePage and Usage exactly. The null check is not strictly needed, because TryClassifyElement would already throw on a null argument when it reads element.Usage, so the lists should never hold null. BuildDescription nonetheless skips null entries, and matching that tolerance keeps the lookups from being the one place that can fault on a stray null.

I considered letting callers pass only a usage and assuming page 1. That is wrong for this class. TryClassifyElement stores any range-resolved value whose page passes HidUsageRouter.IsPrimaryPage, not only Generic Desktop ones, so other-axis entries can come from other pages. The page has to be part of the key.

I also considered sorting the other-axis list by usage so that indices would be stable. That would change what GetOtherAxisElement returns for a given index and what "Other Axis i" means in BuildDescription, and callers may depend on both. A search leaves the stored order alone, so it is the safer choice.

GetElementIndex has to mirror GetAllElements exactly, including how it treats nulls. GetAllElements adds the X and Y slots only when they are non-null, but it copies every list entry without checking. So the index counter advances once for each non-null slot and once for every list entry. Comparison uses ReferenceEquals, because the question is "is this the element you hold", not "does something with the same usage exist". A null argument returns -1 right away. Otherwise a null argument could match a null list entry, which should not exist anyway.

Take a worked example. A device reports X (page 1, usage 0x30), Y (1, 0x31), a second X (1, 0x30) and Z (1, 0x32), all range-resolved, plus a hat switch the router accepts (probably usage 0x39). After classification the X slot holds the first X, the Y slot holds Y, otherAxisElements is [second X, Z], and povElements is [hat]. Under the present code, finding Z means looping over OtherAxisCount, which is 2, and comparing usages by hand. Under the new code, FindElement(1, 0x32) returns Z and FindOtherAxisIndex(1, 0x32) returns 1. GetElementIndex(Z) returns 3: X is 0, Y is 1, the second X is 2. FindAllElements(1, 0x30) returns [first X, second X], and FindElement(1, 0x30) returns the slot element first.

The same device shows a trap that the ElementCount comment already hints at. ElementCount is 4 there, because it leaves out POVs, yet GetElementIndex(hat) returns 4. So an index from GetElementIndex can be equal to or greater than ElementCount. I will extend that doc comment to say that GetElementIndex, like GetAllElements, counts POVs. Otherwise someone will range-check against the wrong count.

A second example covers the miss path. On an empty collection, FindElement returns null, FindAllElements returns an empty list, ContainsUsage returns false, and both index finders and GetElementIndex return -1. No existing behaviour changes. TryClassifyElement, the counts, the slot properties, GetAllElements and BuildDescription are untouched. The StickState constructors read only XAxisElement, YAxisElement, OtherAxisCount and PovCount, so they keep compiling and get the same values.

The file header says that GetAllElements and BuildDescription walk the stores in one order. That sentence should now cover the lookups too, since "first match" is only meaningful because of that order, and since GetElementIndex is defined as a position in the GetAllElements list. I will reword it. The Dispose comment already says that members reading the lists must not be called afterwards, and that covers the new members without change.

Tests should pin down several things. The slot is found before an overflow duplicate. FindAllElements order equals GetAllElements filtered by usage. GetElementIndex agrees with GetAllElements().IndexOf for every element, including POVs. The index finders round-trip through GetOtherAxisElement and GetPovElement. An element from another page with the same usage number does not match. Every lookup on an empty collection returns its miss value.

@@ -2,8 +2,10 @@
  * Sorts HID elements into a single X axis slot, a single Y axis slot, a list of other axes and a
  * list of POV hat elements, then exposes them for lookup, counting, enumeration and a text dump.
  * TryClassifyElement is the only way elements get in, so the four stores only ever hold what it
- * accepted. GetAllElements and BuildDescription both walk the stores in the same order: X, Y,
- * other axes, then POVs. Dispose drops the lists, so it must be the last call on an instance.
+ * accepted. GetAllElements, BuildDescription and the usage lookups all walk the stores in the
+ * same order: X, Y, other axes, then POVs, so a lookup returns the first match in that order and
+ * an index from GetElementIndex is a position in the GetAllElements list. Dispose drops the
+ * lists, so it must be the last call on an instance.
  */
 using Rewired;
 using System;
@@ -18,6 +20,15 @@
     private const ushort GenericDesktopUsagePage = 1;
     private const ushort UsageX = 0x30;
     private const ushort UsageY = 0x31;
+
+    /// <summary>
+    /// True when the element is non-null and carries exactly the given usage page and usage.
+    /// </summary>
+    private static bool UsageMatches(HidElement element, ushort usagePage, ushort usage) {
+        if(element == null) return false;
+        HidUsage elementUsage = element.Usage;
+        return elementUsage.UsagePage == usagePage && elementUsage.Usage == usage;
+    }
 
     #region Private Members
     /// <summary>
@@ -137,6 +148,67 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns the first stored element with the given usage page and usage, searching X, Y, other
+    /// axes, then POVs, or null if none matches. Because a repeated X or Y lands in the other axes,
+    /// the slot element is found before it.
+    /// </summary>
+    public HidElement FindElement(ushort usagePage, ushort usage) {
+        if(UsageMatches(xAxisElement, usagePage, usage)) return xAxisElement;
+        if(UsageMatches(yAxisElement, usagePage, usage)) return yAxisElement;
+        for(int i = 0; i < otherAxisElements.Count; i++) {
+            if(UsageMatches(otherAxisElements[i], usagePage, usage)) return otherAxisElements[i];
+        }
+        for(int i = 0; i < povElements.Count; i++) {
+            if(UsageMatches(povElements[i], usagePage, usage)) return povElements[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh list of every stored element with the given usage page and usage, in the
+    /// same order as GetAllElements. The list is empty when nothing matches.
+    /// </summary>
+    public List<HidElement> FindAllElements(ushort usagePage, ushort usage) {
+        List<HidElement> list = new List<HidElement>();
+        if(UsageMatches(xAxisElement, usagePage, usage)) list.Add(xAxisElement);
+        if(UsageMatches(yAxisElement, usagePage, usage)) list.Add(yAxisElement);
+        for(int i = 0; i < otherAxisElements.Count; i++) {
+            if(UsageMatches(otherAxisElements[i], usagePage, usage)) list.Add(otherAxisElements[i]);
+        }
+        for(int i = 0; i < povElements.Count; i++) {
+            if(UsageMatches(povElements[i], usagePage, usage)) list.Add(povElements[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the position the element has in the list GetAllElements builds, or -1 if the
+    /// collection does not hold it. Elements are compared by reference. The X and Y slots take a
+    /// position only when filled, and every list entry takes one, as in GetAllElements.
+    /// </summary>
+    public int GetElementIndex(HidElement element) {
+        if(element == null) return -1;
+        int index = 0;
+        if(xAxisElement != null) {
+            if(ReferenceEquals(xAxisElement, element)) return index;
+            index++;
+        }
+        if(yAxisElement != null) {
+            if(ReferenceEquals(yAxisElement, element)) return index;
+            index++;
+        }
+        for(int i = 0; i < otherAxisElements.Count; i++) {
+            if(ReferenceEquals(otherAxisElements[i], element)) return index;
+            index++;
+        }
+        for(int i = 0; i < povElements.Count; i++) {
+            if(ReferenceEquals(povElements[i], element)) return index;
+            index++;
+        }
+        return -1;
+    }
     #endregion
 
     #region Public Properties
@@ -167,7 +239,19 @@
     }
 
     /// <summary>
-    /// Counts axes only; POV elements are left out, although GetAllElements includes them.
+    /// Returns the index GetOtherAxisElement accepts for the first other axis with the given usage
+    /// page and usage, or -1 if none matches. The X and Y slots are not searched.
+    /// </summary>
+    public int FindOtherAxisIndex(ushort usagePage, ushort usage) {
+        for(int i = 0; i < otherAxisElements.Count; i++) {
+            if(UsageMatches(otherAxisElements[i], usagePage, usage)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts axes only; POV elements are left out, although GetAllElements includes them. An
+    /// index from GetElementIndex also counts POVs, so it can be ElementCount or more.
     /// </summary>
     public int ElementCount {
         get {
@@ -183,6 +267,17 @@
 
     public HidElement GetPovElement(int index) {
         return povElements[index];
+    }
+
+    /// <summary>
+    /// Returns the index GetPovElement accepts for the first POV with the given usage page and
+    /// usage, or -1 if none matches.
+    /// </summary>
+    public int FindPovIndex(ushort usagePage, ushort usage) {
+        for(int i = 0; i < povElements.Count; i++) {
+            if(UsageMatches(povElements[i], usagePage, usage)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -196,6 +291,13 @@
             if(povElements.Count > 0) return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when any store holds an element with the given usage page and usage.
+    /// </summary>
+    public bool ContainsUsage(ushort usagePage, ushort usage) {
+        return FindElement(usagePage, usage) != null;
     }
     #endregion
 
